Loading a configuration file merges it into whatever the form already shows instead of replacing it. The two path lists are appended to, so loading the same file twice lists every entry twice, and loading a second file mixes its entries with the first file's. A setting the new file does not mention, such as kalman_path or load_background, keeps its old value. The next save then writes a mixture of both files. Loading should make the form show exactly what the chosen file says. If the file cannot be read partway through, the form should keep what it had.

Today the load handler opens the file and, for every recognised line, writes straight into the form. Scalar settings overwrite `Version.Text`, `KalmanPath.Text`, `PathColorDistance.Text`, `PathCreateBackground.Text` and `LoadBackground.Checked`. List settings call `PathBackground.Items.Add(path, enableFlag)` and `PathOfflineFileName.Items.Add(path, enableFlag)`. Nothing is reset first. The method's own summary admits that entries are appended and that loading twice duplicates them.

That is the cause of the problem. Anything the file does not mention keeps the value from an earlier load or from the user's own edits. Every list entry is added on top of the existing ones. The save handler writes every field and every list item in a fixed order, so a load followed by a save produces a file that never existed: the new file's settings plus the old file's leftovers.

An example shows the effect. Suppose the form holds `KalmanPath` "K1" and one checked background entry A. I load a file that contains only "background_path B" and "#background_path C". With the present lines the background list becomes A checked, B checked, C unchecked, and `KalmanPath` still reads "K1". `LoadBackground` keeps whatever it was. Loading that same file again gives A, B, C, B, C. With the intended behaviour the list is B checked and C unchecked, `KalmanPath` is empty, and `LoadBackground` is off. A second load gives the same result again.

The fix the code most obviously suggests is to clear the lists and blank the fields right after the file is opened, then let the loop fill them as it does now. I don't want that, because the loop reads the file with `ReadLine` and can fail partway. If it throws, the form would already be wiped and only half refilled, and the user would lose the contents they had before pressing load. Instead I collect everything the file says into local variables while reading, and copy them onto the form only after `sr.Close()` has been reached. A read that fails leaves the form exactly as it was. A read that succeeds replaces it completely.

The locals mirror the form. There are four strings for version, kalman path, colour distance path and background creation path, all starting as "". There is one bool for load_background, starting false. There are two lists of path and check-state pairs. `System.Collections.Generic` is already imported, so `List<KeyValuePair<string, bool>>` costs nothing new, and `KeyValuePair` carries the `enableFlag` beside each path without inventing a type. The starting values are chosen deliberately. A setting absent from the file ends up empty or off, and that matches what a fresh form would show.

Each branch of the loop changes only its target. The `VERSION` branch assigns the local, and its one-word behaviour stays as it is. The kalman, colour distance and background creation branches assign their locals instead of the text boxes, and the path-rebuilding loops are untouched. The two list branches add a pair to their list and keep the same `enableFlag`. So a plain "background_path p" still ends up checked and "#background_path p" still ends up unchecked. The load_background branch's if/else collapses to one assignment, `words.Length > 1 && words[1] == "1"`. That keeps the existing rule that only the exact value "1" turns the option on.

After the loop, the handler assigns the five scalar values. It then calls `Items.Clear()` on both list boxes and re-adds the collected pairs in file order. File order matters: today entries appear in the order their lines occur, and the collected lists preserve that. If a scalar setting appears more than once, the last occurrence still wins, because the local is overwritten each time just as the text box was.

Some behaviour deliberately stays the same. `$` lines still pop up their message box during reading, at the same point in the file. Unknown commands are still ignored. The "#" marker is still stripped from scalar commands as before. `ConfigFilename` is still set before reading, since that happens above the part I am changing and is not about merging.

Other things change in ways a user will notice, and I want them named. A file without a VERSION line now leaves the Version box empty instead of showing the previous file's version. The next save then writes "VERSION " with nothing after it, the same as a form that was never loaded. A file without load_background now turns the checkbox off. Any list entries the user added or edited by hand before loading are discarded rather than kept. That is the point of the change, but it is a difference from today.

Two comments need mending so they stop describing the old merge. The method summary now says the file is read first and then replaces the form's contents, with unmentioned settings reset. The comment above the background_path add says "keeps" rather than "adds", since the entry is staged in the local list first. A short comment sits before the locals to explain why nothing touches the form until the end. Another sits before the list rebuild to say the lists are replaced rather than appended to. The save handler's remark that the Version text is whatever the last load set, or empty, stays true as written.

One edge case concerns the trailing-whitespace line in the background branch and the trailing space after the load_background condition. Both disappear with the lines they sit on, and nothing else depends on them. Clearing and refilling a `CheckedListBox` also resets its selection. After a load, `SelectedIndex` is -1, so the modify and delete buttons do nothing until the user selects again. They already handle -1 by returning early.

A test should pin these down. Loading the same file twice leaves each list with one copy of each entry and the same check states. Loading file one, which sets kalman_path, load_background 1 and two background paths, then file two, which sets only one offline entry, leaves kalman path empty, load_background off, the background list empty and one offline entry. A round trip of load, save and load gives identical form contents. A file with a '#'-prefixed list line still comes back unchecked.

@@ -40,8 +40,9 @@
         }
 
         /// <summary>
-        /// Reads settings line by line and ignores commands it doesn't know. List entries are
-        /// appended to whatever the lists already hold, so loading twice duplicates them.
+        /// Reads settings line by line and ignores commands it doesn't know. The whole file is
+        /// read first and then replaces the form's contents: the lists are cleared, and a setting
+        /// the file does not mention is reset to empty (or off for load_background).
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -55,6 +56,15 @@
 
             System.IO.StreamReader sr = System.IO.File.OpenText(openFileDialog1.FileName);
             string s;
+            // Settings are collected here and only copied to the form after the whole file has
+            // been read, so a file that cannot be read leaves the current contents untouched.
+            string version = "";
+            string kalmanPath = "";
+            string colorDistancePath = "";
+            string createBackgroundPath = "";
+            bool loadBackground = false;
+            List<KeyValuePair<string, bool>> backgroundPaths = new List<KeyValuePair<string, bool>>();
+            List<KeyValuePair<string, bool>> offlineFileNames = new List<KeyValuePair<string, bool>>();
             while ((s = sr.ReadLine()) != null)   //読み込んだ結果がnullになるまで繰り返し
             {
                 string cmd;
@@ -91,7 +101,7 @@
                         {
                             // Only the second word is kept, so a version containing spaces is cut
                             // short.
-                            Version.Text = words.Length > 1 ? words[1] : "";
+                            version = words.Length > 1 ? words[1] : "";
                         }
 
 
@@ -103,7 +113,7 @@
                                 path += words[i];
                                 if (i < words.Length - 1) path += " ";   //  区切り文字を入れる
                             }
-                            KalmanPath.Text = path;
+                            kalmanPath = path;
                         }
                         if (cmd == "file_name_for_color_distance")
                         {
@@ -113,7 +123,7 @@
                                 path += words[i];
                                 if (i < words.Length - 1) path += " ";   //  区切り文字を入れる
                             }
-                            PathColorDistance.Text = path;
+                            colorDistancePath = path;
                         }
                         if (cmd == "background_create_path")
                         {
@@ -123,7 +133,7 @@
                                 path += words[i];
                                 if (i < words.Length - 1) path += " ";   //  区切り文字を入れる
                             }
-                            PathCreateBackground.Text = path;
+                            createBackgroundPath = path;
                         }
                         if (cmd == "background_path")
                         {
@@ -133,18 +143,15 @@
                                 path += words[i];
                                 if (i < words.Length - 1) path += " ";   //  区切り文字を入れる
                             }
-                            // Checked state comes from the marker: "background_path p" adds p
-                            // checked, and "#background_path p" adds p unchecked.
-                            PathBackground.Items.Add(path, enableFlag);                            
+                            // Checked state comes from the marker: "background_path p" keeps p
+                            // checked, and "#background_path p" keeps p unchecked.
+                            backgroundPaths.Add(new KeyValuePair<string, bool>(path, enableFlag));
                         }
                         if (cmd == "load_background")
                         {
                             // Only the exact value "1" turns the option on. Any other value, or
                             // none, turns it off.
-                            if (words.Length > 1 && words[1] == "1") 
-                                LoadBackground.Checked = true;
-                            else
-                                LoadBackground.Checked = false;
+                            loadBackground = words.Length > 1 && words[1] == "1";
                         }
 
                         if (cmd == "offline_file_name")
@@ -155,12 +162,31 @@
                                 path += words[i];
                                 if (i < words.Length - 1) path += " ";   //  区切り文字を入れる
                             }
-                            PathOfflineFileName.Items.Add(path, enableFlag);
+                            offlineFileNames.Add(new KeyValuePair<string, bool>(path, enableFlag));
                         }
                     }
                 }
             }
             sr.Close();
+
+            Version.Text = version;
+            KalmanPath.Text = kalmanPath;
+            PathColorDistance.Text = colorDistancePath;
+            PathCreateBackground.Text = createBackgroundPath;
+            LoadBackground.Checked = loadBackground;
+
+            // The lists are replaced, not appended to, so loading the same file twice gives the
+            // same entries once.
+            PathBackground.Items.Clear();
+            foreach (KeyValuePair<string, bool> entry in backgroundPaths)
+            {
+                PathBackground.Items.Add(entry.Key, entry.Value);
+            }
+            PathOfflineFileName.Items.Clear();
+            foreach (KeyValuePair<string, bool> entry in offlineFileNames)
+            {
+                PathOfflineFileName.Items.Add(entry.Key, entry.Value);
+            }
         }
 
         /// <summary>
